The laboratory breakpoints window ignores the "tests defined" answer it gets when it asks which test methods the laboratory uses. If the laboratory has no test methods defined, or uses neither disk diffusion nor MIC / Etest, the window opens with every breakpoint row greyed out and no hint why. That looks like a fault. The window should show a short notice explaining why no organism-specific breakpoints can be set. When no test methods are defined, both rows should stay disabled whatever the method flags say. The additional rules must stay available in every case.

On Load the form declares three flags, diskDiff, micEtest and testsDefined, all false. It passes them by ref to modConfigurationRoutines.GetTestMethods. It then copies diskDiff into the enabled state of DiskLabel and DiskSpeciesBreakpointsButton, and micEtest into MicLabel and MicSpeciesBreakpointsButton. The third flag, testsDefined, is read back and never used. So the form cannot tell "this laboratory has chosen no test methods yet" apart from "this laboratory deliberately uses only one method". In the edge cases it simply shows two disabled rows.

Take a laboratory that has not defined its test methods. GetTestMethods probably leaves diskDiff and micEtest false and reports testsDefined false. The user sees "Disk diffusion" and "MIC / Etest" greyed out, and only "Additional rules" and Close respond. Nothing on screen says the breakpoints are blocked by missing laboratory setup rather than by a permission or a bug. The same happens when tests are defined but neither of these two methods is among them: testsDefined is true while diskDiff and micEtest are both false.

There is a second, quieter weakness. If GetTestMethods ever sets a method flag while reporting that no tests are defined, the form enables that row anyway. The row would then open OrganismSpecificBreakpoints for a method the laboratory has not set up. When testsDefined is false, the method flags should not be trusted. The cleanest way to express that is to force both flags back to false before they reach the controls. Then every later use of diskDiff and micEtest in Load agrees with what the user sees.

For the explanation I add a label to the form, hidden by default, that Load shows only in these two situations. The text differs by case. With testsDefined false it reads "No test methods are defined for this laboratory." With testsDefined true but neither method set, it reads "The laboratory uses neither disk diffusion nor MIC / Etest." In every other case the label stays hidden, so a laboratory with at least one method sees exactly the window it sees today.

I choose an inline label over a MessageBox raised from Load. A message box would pop up each time the window opens, in front of a form the user may have opened only for the additional rules, and would need dismissing every time. A label costs nothing when it is hidden, and it stays readable for as long as the window is open. Disabling "Additional rules" as well is also wrong. ExpertRulesConfiguration works on Globals.Laboratory.AMR_EngineConfig and UseDynamicBreakpoints, neither of which depends on disk or MIC testing, so that button keeps working in every case.

For layout, the left column under the two rows is empty. The labels sit at x 12 with width 160, and the rules and close buttons start at x 180 and x 296 respectively, from y 84 down to 149. I place the notice at (12, 84) with size (160, 60). It fits beside "Additional rules" and Close without resizing the dialog. Each message is short enough to wrap into two or three lines at the form's font. The new strings are literals, like the existing "Disk diffusion" and "MIC / Etest" captions, so the file's style holds. I also add the label to Controls next to the other controls, so it takes part in layout and disposal the same way.

Walking through the cases under the new lines: (diskDiff true, micEtest false, testsDefined true) enables only the disk row and keeps the notice hidden, which is the same as today. (false, false, false) disables both rows and shows "No test methods are defined for this laboratory." (false, false, true) disables both rows and shows the "neither disk diffusion nor MIC / Etest" text. (true, true, false) used to enable both rows. It now disables both and shows the "no test methods defined" notice, and that is the one deliberate change in behaviour.

Comments must stay true. The header comment says Load enables the disk and MIC rows to match the test methods. I extend it to say the notice is shown when nothing can be enabled. The comment inside Load says a row stays disabled unless GetTestMethods sets its flag. That is no longer the whole story, so I add that the flags are ignored when no test methods are defined. The click handlers, ShowSpeciesBreakpoints and the rules flow need no change, because a disabled button cannot raise Click.

Callers are unaffected. AntibioticConfigurationForm constructs the form with its parameterless constructor inside a using block, and the My project holds a default instance under the same class name. Neither touches the controls, and the new label is private like the others. The form's Name stays "frmAbxBreakpoints", so any settings or lookups keyed on it still match.

A test should drive Load with a stubbed GetTestMethods result for the four flag combinations above. For each, it should assert the Enabled state of both rows and buttons, the Visible state and text of the notice, and that AdditionalRulesButton stays enabled. That pins down both the new notice and the rule that the method flags are ignored when no test methods are defined.

@@ -1,6 +1,7 @@
 /*
  * Load asks modConfigurationRoutines.GetTestMethods which test methods the laboratory uses, then
- * enables the disk and MIC rows to match. Each breakpoints button opens
+ * enables the disk and MIC rows to match; when no test methods are defined, or neither row can be
+ * enabled, a notice on the form says why. Each breakpoints button opens
  * OrganismSpecificBreakpoints modally for its own test method. The rules button opens
  * ExpertRulesConfiguration on the laboratory's engine settings and writes them back only when that
  * dialog returns OK.
@@ -28,15 +29,38 @@
         private void LaboratoryBreakpointConfiguration_Load(object sender, EventArgs e)
         {
             // The flags start false, so a row stays disabled unless GetTestMethods sets its flag
-            // through ref.
+            // through ref. When the laboratory has no test methods defined at all, the method
+            // flags are not trusted and both rows stay disabled.
             bool diskDiff = false;
             bool micEtest = false;
             bool testsDefined = false;
             modConfigurationRoutines.GetTestMethods(ref diskDiff, ref micEtest, ref testsDefined);
+            if (!testsDefined)
+            {
+                diskDiff = false;
+                micEtest = false;
+            }
             DiskLabel.Enabled = diskDiff;
             DiskSpeciesBreakpointsButton.Enabled = diskDiff;
             MicLabel.Enabled = micEtest;
             MicSpeciesBreakpointsButton.Enabled = micEtest;
+
+            // With neither row available the window would otherwise show only greyed-out
+            // buttons, so the notice says why; the additional rules stay available either way.
+            if (!testsDefined)
+            {
+                NoTestMethodsLabel.Text = "No test methods are defined for this laboratory.";
+                NoTestMethodsLabel.Visible = true;
+            }
+            else if (!diskDiff && !micEtest)
+            {
+                NoTestMethodsLabel.Text = "The laboratory uses neither disk diffusion nor MIC / Etest.";
+                NoTestMethodsLabel.Visible = true;
+            }
+            else
+            {
+                NoTestMethodsLabel.Visible = false;
+            }
         }
 
         private void ShowSpeciesBreakpoints(Drug.TestCodes testMethod)
@@ -80,6 +104,7 @@
 
         private Label DiskLabel;
         private Label MicLabel;
+        private Label NoTestMethodsLabel;
         private Button DiskSpeciesBreakpointsButton;
         private Button MicSpeciesBreakpointsButton;
         private Button AdditionalRulesButton;
@@ -89,6 +114,7 @@
         {
             DiskLabel = new Label();
             MicLabel = new Label();
+            NoTestMethodsLabel = new Label();
             DiskSpeciesBreakpointsButton = new Button();
             MicSpeciesBreakpointsButton = new Button();
             AdditionalRulesButton = new Button();
@@ -132,6 +158,14 @@
             AdditionalRulesButton.Size = new Size(200, 25);
             AdditionalRulesButton.Text = "Additional rules";
             AdditionalRulesButton.Click += AdditionalRulesButton_Click;
+            //
+            // NoTestMethodsLabel
+            //
+            NoTestMethodsLabel.Location = new Point(12, 84);
+            NoTestMethodsLabel.Name = "NoTestMethodsLabel";
+            NoTestMethodsLabel.Size = new Size(160, 60);
+            NoTestMethodsLabel.Text = "";
+            NoTestMethodsLabel.Visible = false;
             //
             // CloseButton
             //
@@ -151,6 +185,7 @@
             Controls.Add(MicLabel);
             Controls.Add(MicSpeciesBreakpointsButton);
             Controls.Add(AdditionalRulesButton);
+            Controls.Add(NoTestMethodsLabel);
             Controls.Add(CloseButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
